In HashCodeUtils, every single-argument Hash overload repeats the formula of its seeded counterpart with the seed filled in. The float and double paths also round and cast in four separate places. Any future change to how a bool, char, int, long or floating-point value is folded in has to be made twice or four times, and the copies can quietly drift apart. Each value-combining formula should exist in exactly one place, with its explanatory comment next to it. Every hash value must stay exactly as it is today.

Today the class has a pair of overloads for each primitive type. One takes only the value and starts from `SEED`. The other takes a seed and the value. In the bool, char, int and long pairs the one-argument version writes out the same expression as the two-argument version, only with `FirstTerm(HashCodeUtils.SEED)` where the other has `FirstTerm(aiSeed)`. The bool pair adds `(abValue ? 1 : 0)`, the char pair adds `(int)acValue`, and the long pair adds `(int)(alValue ^ (alValue >> 32))` in both places. The floating-point overloads go further: all four write `(long)Math.Round(...)` and pass the result to the seeded long overload. The comments that explain these formulas sit on the unseeded copies, so the overload that really combines values has no explanation.

The one-argument overloads are by definition the seeded ones applied to `SEED`. `Hash(object)` already works that way: it just returns `Hash(HashCodeUtils.SEED, aoObject)`. So I make the bool, char, int, long, float and double single-argument overloads follow the same pattern. Each then holds only a call to its seeded partner. The formula lives once, in the two-argument form. The char and long comments move onto those seeded bodies, because that is where the code they describe now sits.

For the floating-point types I go one step further. `Math.Round` has no float overload here, so `Math.Round(afValue)` already widens the float to double before rounding. Writing `Hash(aiSeed, (double)afValue)` in the seeded float overload therefore runs exactly the same computation as today. The widening is exact, so no rounding happens before `Math.Round`. That leaves the round-and-cast in just one place, `Hash(int, double)`, and the comment about halves-to-even, NaN and out-of-range values moves there. I thought about a private rounding helper instead. With only one remaining call site it would add a name for nothing.

I also thought about having `Hash(object[])` delegate to `Hash(SEED, (object)aoParams)`, since its loop matches the array branch. I leave it alone. Today a null array throws in `aoParams.Length`, but through the object overload it would hash as 0. That changes behaviour, and this refactor must not change any.

Overload resolution needs a check. `Hash(HashCodeUtils.SEED, abValue)` has an int constant and a bool, and the only applicable candidates are `Hash(int, bool)` and `Hash(int, object)`. The first is an identity conversion, so it wins. The same reasoning holds for char, int, long, float and double. Each matches its own seeded overload exactly and beats the boxing conversion to object. So none of the new bodies falls through to the object path by accident. The explicit `(double)` cast in the seeded float overload makes the target unambiguous as well.

Some concrete values. `Hash(true)` today is 37 * 23 + 1 = 852. With the change it is `Hash(23, true)`, which is the same 852, matching the example in the `FirstTerm` comment. `Hash(2^32 + 5)` as a long folds to 4 and gives 851 + 4 = 855 both before and after. `Hash(2.5f)` rounds to even, so 2, and gives 853 today. It still gives 853, now through `Hash(23, 2.5f)`, then `Hash(23, 2.5)`, then `Hash(23, 2L)`. `Hash(double.NaN)` still reaches the same unchecked cast, so two NaN hashes stay equal.

Callers see nothing different. The public signatures stay as they are. The string and `Type` arguments that callers pass go through `Hash(object)`, which this change leaves untouched. The comparison of nested `object[]` against `int[]` also relies only on the object path. No return value, exception or order changes. Apart from the moved comments, the doc comments stay valid: each one-argument overload still "initializes" a hash from its value.

Tests should pin each one-argument overload to its seeded counterpart with `SEED`, for example `Hash(x) == Hash(HashCodeUtils.SEED, x)` for a bool, char, int, long, float and double. They should also pin the known literals 852, 855 and 853, so that a later edit to a seeded formula cannot silently split the pair. A float-versus-double case such as 2.5f against 2.5 checks that the widened float path matches.

@@ -35,7 +35,7 @@
         /// <returns>hash code shuffeled from value.</returns>
         public static int Hash(bool abValue)
         {
-          return FirstTerm (HashCodeUtils.SEED) + (abValue ? 1 : 0);
+          return Hash(HashCodeUtils.SEED, abValue);
         }
 
         /// <summary>
@@ -56,18 +56,18 @@
         /// <returns>hash code shuffeled from value.</returns>
         public static int Hash(char acValue)
         {
+          return Hash(HashCodeUtils.SEED, acValue);
+        }
+
+        /// <summary>
+        /// Combines a hashcode with a <see cref="char"/> value to derive a new hash code.
+        /// </summary>
+        /// <param name="aiSeed">a seed hash code value.</param>
+        /// <param name="acValue">a <see cref="char"/> value to scramble into a hash code.</param>
+        /// <returns>hash code composed from seed and value.</returns>
+        public static int Hash(int aiSeed, char acValue)
+        {
           // Adds the UTF-16 code unit, e.g. 'A' adds 65.
-          return FirstTerm(HashCodeUtils.SEED) + (int)acValue;
-        }
-
-        /// <summary>
-        /// Combines a hashcode with a <see cref="char"/> value to derive a new hash code.
-        /// </summary>
-        /// <param name="aiSeed">a seed hash code value.</param>
-        /// <param name="acValue">a <see cref="char"/> value to scramble into a hash code.</param>
-        /// <returns>hash code composed from seed and value.</returns>
-        public static int Hash(int aiSeed, char acValue)
-        {
           return FirstTerm(aiSeed) + (int)acValue;
         }
 
@@ -77,7 +77,7 @@
         /// <param name="aiValue">an <see cref="int"/> value to scramble into a hash code.</param>
         /// <returns>hash code shuffeled from value.</returns>
         public static int Hash(int aiValue) {
-            return FirstTerm(HashCodeUtils.SEED) + aiValue;
+            return Hash(HashCodeUtils.SEED, aiValue);
         }
 
         /// <summary>
@@ -96,18 +96,18 @@
         /// <param name="alValue">an <see cref="long"/> value to scramble into a hash code.</param>
         /// <returns>hash code shuffeled from value.</returns>
         public static int Hash(long alValue) {
+            return Hash(HashCodeUtils.SEED, alValue);
+        }
+
+        /// <summary>
+        /// Combines a hashcode with an <see cref="long"/> value to derive a new hash code.
+        /// </summary>
+        /// <param name="aiSeed">a seed hash code value.</param>
+        /// <param name="alValue">an <see cref="long"/> value to scramble into a hash code.</param>
+        /// <returns>hash code composed from seed and value.</returns>
+        public static int Hash(int aiSeed, long alValue) {
             // XOR folds the high 32 bits into the low ones before the cast keeps only the low 32
             // bits. E.g. 2^32 + 5 becomes 4.
-            return FirstTerm(HashCodeUtils.SEED) + (int)(alValue ^ (alValue >> 32));
-        }
-
-        /// <summary>
-        /// Combines a hashcode with an <see cref="long"/> value to derive a new hash code.
-        /// </summary>
-        /// <param name="aiSeed">a seed hash code value.</param>
-        /// <param name="alValue">an <see cref="long"/> value to scramble into a hash code.</param>
-        /// <returns>hash code composed from seed and value.</returns>
-        public static int Hash(int aiSeed, long alValue) {
             return FirstTerm(aiSeed) + (int)(alValue ^ (alValue >> 32));
         }
 
@@ -117,38 +117,39 @@
         /// <param name="afValue">a <see cref="float"/> value to scramble into a hash code.</param>
         /// <returns>hash code shuffeled from value.</returns>
         public static int Hash(float afValue) {
+            return Hash(HashCodeUtils.SEED, afValue);
+        }
+
+        /// <summary>
+        /// Combines a hashcode with a <see cref="float"/> value to derive a new hash code.
+        /// </summary>
+        /// <param name="aiSeed">a seed hash code value.</param>
+        /// <param name="afValue">a <see cref="float"/> value to scramble into a hash code.</param>
+        /// <returns>hash code composed from seed and value.</returns>
+        public static int Hash(int aiSeed, float afValue) {
+            // Widening to double is exact, and Math.Round rounds a float as a double anyway.
+            return Hash(aiSeed, (double)afValue);
+        }
+
+        /// <summary>
+        /// Initializes a hash value based on a <see cref="double"/> value.
+        /// </summary>
+        /// <param name="adValue">a <see cref="double"/> value to scramble into a hash code.</param>
+        /// <returns>hash code shuffeled from value.</returns>
+        public static int Hash(double adValue) {
+            return Hash(HashCodeUtils.SEED, adValue);
+        }
+
+        /// <summary>
+        /// Combines a hashcode with a <see cref="double"/> value to derive a new hash code.
+        /// </summary>
+        /// <param name="aiSeed">a seed hash code value.</param>
+        /// <param name="adValue">a <see cref="double"/> value to scramble into a hash code.</param>
+        /// <returns>hash code composed from seed and value.</returns>
+        public static int Hash(int aiSeed, double adValue) {
             // Math.Round rounds to the nearest whole number, halves to even, so 1.6 and 2.4 both
             // hash like the long 2; NaN, the infinities and values past the long range hash like
             // whatever long the unchecked cast gives them.
-            return Hash(HashCodeUtils.SEED, (long)Math.Round(afValue));
-        }
-
-        /// <summary>
-        /// Combines a hashcode with a <see cref="float"/> value to derive a new hash code.
-        /// </summary>
-        /// <param name="aiSeed">a seed hash code value.</param>
-        /// <param name="afValue">a <see cref="float"/> value to scramble into a hash code.</param>
-        /// <returns>hash code composed from seed and value.</returns>
-        public static int Hash(int aiSeed, float afValue) {
-            return Hash(aiSeed, (long)Math.Round(afValue));
-        }
-
-        /// <summary>
-        /// Initializes a hash value based on a <see cref="double"/> value.
-        /// </summary>
-        /// <param name="adValue">a <see cref="double"/> value to scramble into a hash code.</param>
-        /// <returns>hash code shuffeled from value.</returns>
-        public static int Hash(double adValue) {
-            return Hash(HashCodeUtils.SEED, (long)Math.Round(adValue));
-        }
-
-        /// <summary>
-        /// Combines a hashcode with a <see cref="double"/> value to derive a new hash code.
-        /// </summary>
-        /// <param name="aiSeed">a seed hash code value.</param>
-        /// <param name="adValue">a <see cref="double"/> value to scramble into a hash code.</param>
-        /// <returns>hash code composed from seed and value.</returns>
-        public static int Hash(int aiSeed, double adValue) {
             return Hash(aiSeed, (long)Math.Round(adValue));
         }
 
